A form field description tells the browser how to show a property: label, format, options, whether several values are allowed. Nothing in it helps with the way back. Each piece of server code that receives a posted form has to work out again that a blank choice means null, that a date follows the field's display format, or that a multiple field holds a list.

Let the field description itself turn a posted value into a value of the property's type, including option labels typed by hand where free text is allowed. A value that does not fit should give one clear error naming the field. The JSON sent to the browser must stay as it is.

WebAutoViewItem already holds nearly everything that is needed to understand a posted value. It knows the CLR type in Propertype, the display format in StringFormat, the choices in Options, and whether there can be several values in Multiple. All of that is used in one direction only. The comment on Propertype says that the type is recorded for server-side use, and beside it there is just the plain property, so whoever handles the post has to combine these facts again.

That combination is not trivial, because the form uses conventions of its own. I know from WebCommonHelper that option lists can get a first entry whose label and value are both the empty string. When a user picks that entry on an optional field, an empty string comes back. It means "no value", yet a direct conversion of an empty string to a number fails.

I put the way back on the item as one public method, ReadSubmittedValue. It takes whatever the caller has, be it a string, a number, a Json.NET token or null, and returns an object of type Propertype. A separate converter class would have to reach into five or six properties of the item to do the same work, and the rules would then sit away from the settings they interpret. The helper that builds the items is another candidate, but its job is to describe properties, not to read posts.

For the conversion proper I rely on Json.NET, which the file already uses. JToken.ToObject deals with enums by name or number, with nullables, with arrays and with generic lists. Writing a ladder of type checks around Convert.ChangeType would repeat that badly, since ChangeType handles neither nullables nor enums. So my own code only prepares the token where the form's conventions differ from plain JSON, and then hands it over.

The first convention is the blank choice. Take a property of type int? and a posted empty string. Today the item gives no answer at all, and a caller who feeds the string to an integer conversion gets a format error. With the new method the underlying type of the nullable is found, the text is blank, the token becomes a JSON null, and the result is null. For a string property the empty string stays an empty string, because there it is a legitimate value. For a plain int it remains an error, because inventing a zero would hide a missing entry.

The second convention is the date format. Suppose StringFormat is dd/MM/yyyy, the property is a DateTime and the browser sends 03/04/2024. The general conversion reads such text with the invariant culture, month first, and would quietly return 4 March. The new code tries the field's own format first with DateTime.TryParseExact and returns 3 April. If the text does not match the format, or there is no format, TryParseExact returns false and the text goes on to Json.NET, so ISO dates are still understood. I assume that the browser probably sends dates either in the display format or as ISO text.

The third convention is free text. AllowCreate is true by default, so in a select the user may type something instead of picking it. If the typed text happens to be a label, the user plainly means that option. The method therefore replaces the text by the option's value, but only while AllowCreate is true. When AllowCreate is false there is no typing, and labels are left alone.

Values must win over labels, otherwise a list in which one option's label equals another option's value would be read wrongly. With the options "1" for value 2 and "2" for value 1, a posted "1" has to stay 1. OptionItem gets a small internal comparison for this, which looks at the value in its JSON form rather than its .NET text. That matters for enums, which normally travel as numbers: a posted "1" should match the enum member whose number is 1, not its name.

Multiple fields need their own preparation. A list arrives as an array, but a single choice may arrive as a bare value, and no choice as null or an empty string. I wrap the bare value in an array, turn nothing into an empty array, and prepare every entry against the element type. The element type comes from the array type or the first generic argument. So a List<int> field gets an empty list for null, a list with 5 for a posted "5", and both entries for a posted pair. If Multiple is set on a property that is not a collection, the conversion fails, and it fails with the same error as any other misfit.

Errors deserve one shape. Depending on the path, Json.NET and the framework raise format, overflow, argument or serialization exceptions, and none of them knows which form field was involved. I wrap them in a FormatException that carries the Property name and the posted value as compact JSON, and keep the cause as the inner exception. Posting "abc" to an int property called Speed then names Speed and "abc". The wrapping covers the preparation as well, so a strange option value cannot escape in a different form.

A missing Propertype is a different matter. It is not the user's input that is wrong but the way the item was built, for instance by hand through the parameterless constructor. I throw InvalidOperationException for that before looking at the value. The comment on the attribute constructor does not list Propertype among the things set afterwards, so it still has to be checked that the code building the items fills it in; if not, this exception says so at once.

Two things stay outside on purpose. ReadOnly is not consulted, because whether a value may be stored is the caller's decision and not a question of how to read it; its comment now says so. Nor does the method insist that a value be one of Options. It converts, and a caller that wants a closed list can compare the result afterwards. DefaultValue is not a fallback either, since a cleared field must not silently turn back into the old value.

The JSON must not change. Json.NET serializes properties, not methods, and I add no property to either class, so the names and values sent to the browser are the same as before. Existing callers keep compiling, as nothing they set or read is renamed. The rest is comments: those on AllowCreate, StringFormat, Options and Multiple now state what each setting means for reading, because someone who changes one of them from now on also changes how posts are understood.

Tests should pin down the rules where a plain conversion would differ: blank on int? gives null and on string gives an empty string, 03/04/2024 with dd/MM/yyyy gives 3 April, and an ISO date still works beside that format. For options, a label should resolve only while AllowCreate is true, and a value should beat an equal label. For multiple fields, null, one bare value and an array should give zero, one and several entries. One case should check that the error names the field and keeps its cause, and one that a serialized item still has exactly its present keys.

@@ -3,16 +3,23 @@
  * the short JSON names given on each property. The attribute constructor copies display settings
  * from AutoViewPropertyAttribute. The attribute itself and the CLR property type are marked
  * JsonIgnore, so they stay on the server and are not sent in the JSON. OptionItem is one
- * label/value pair in a select list.
+ * label/value pair in a select list. ReadSubmittedValue goes the other way: it turns what the
+ * browser sends back for the field into a value of the CLR property type.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using SCADA.CommonLib.CommonModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace SCADA.CommonLib.Helper.WebHelper
 {
+    /// <summary>
+    /// One form field: how the browser shows it and how the value it sends back is read.
+    /// </summary>
     public class WebAutoViewItem
     {
         public WebAutoViewItem()
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// True by default. It is set to false by UpdateElementDefaultValue when the attribute's
-        /// StringType is IsLimited.
+        /// StringType is IsLimited. While it is true, ReadSubmittedValue accepts an option's label
+        /// in place of its value.
         /// </summary>
         [JsonProperty("allowCreate")]
         public bool AllowCreate { get; set; } = true;
@@ -88,6 +96,7 @@
 
         /// <summary>
         /// 是否只读
+        /// ReadSubmittedValue does not look at it; the caller decides whether to store a value.
         /// </summary>
 
         [JsonProperty("readonly")]
@@ -95,6 +104,7 @@
 
         /// <summary>
         /// 字符串格式
+        /// ReadSubmittedValue tries this format first when it reads a DateTime.
         /// </summary>
         [JsonProperty("stringFormat")]
 
@@ -102,6 +112,7 @@
 
         /// <summary>
         /// 可选值
+        /// A blank entry has an empty string as value; for a nullable property it is read as null.
         /// </summary>
         [JsonProperty("options")]
         public List<OptionItem> Options { get; set; }
@@ -109,6 +120,7 @@
 
         /// <summary>
         /// 是否多选
+        /// When true, Propertype must be an array or a generic collection for ReadSubmittedValue.
         /// </summary>
 
         [JsonProperty("multiple")]
@@ -124,10 +136,91 @@
 
         /// <summary>
         /// Records the CLR type of the described property for server-side use only.
+        /// ReadSubmittedValue converts to this type.
         /// </summary>
         [JsonIgnore]
 
         public Type Propertype { get; set; }
+
+        /// <summary>
+        /// Turns the value sent back for this field into a value of Propertype. Throws
+        /// FormatException when the value does not fit. It does not check that the value is one
+        /// of Options.
+        /// </summary>
+        public object ReadSubmittedValue(object submitted)
+        {
+            if (Propertype == null)
+            {
+                throw new InvalidOperationException($"Field '{Property}' has no property type to convert to.");
+            }
+
+            var token = submitted == null ? JValue.CreateNull() : submitted as JToken ?? JToken.FromObject(submitted);
+            try
+            {
+                var prepared = Multiple ? PrepareMany(token) : PrepareToken(token, Propertype);
+                return prepared.ToObject(Propertype);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException($"Field '{Property}' cannot take the value {token.ToString(Formatting.None)}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// A single value counts as a list of one; null and an empty string as an empty list.
+        /// </summary>
+        private JArray PrepareMany(JToken token)
+        {
+            if (token.Type == JTokenType.Null || (token.Type == JTokenType.String && string.IsNullOrEmpty((string)token)))
+            {
+                return new JArray();
+            }
+
+            var elementType = Propertype.GetElementType() ?? Propertype.GenericTypeArguments.FirstOrDefault() ?? typeof(object);
+            var entries = token as JArray ?? new JArray(token);
+            return new JArray(entries.Select(t => PrepareToken(t, elementType)));
+        }
+
+        /// <summary>
+        /// Applies the form's own rules for text: option labels, blank as null, StringFormat.
+        /// </summary>
+        private JToken PrepareToken(JToken token, Type type)
+        {
+            var resolved = token.Type == JTokenType.String ? ResolveLabel((string)token) : token;
+            if (resolved.Type != JTokenType.String)
+            {
+                return resolved;
+            }
+
+            var text = (string)resolved;
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null && string.IsNullOrWhiteSpace(text))
+            {
+                return JValue.CreateNull();
+            }
+
+            DateTime date;
+            if ((underlyingType ?? type) == typeof(DateTime)
+                && DateTime.TryParseExact(text, StringFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return new JValue(date);
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Text that is no option's value but equals a label stands for that option's value.
+        /// </summary>
+        private JToken ResolveLabel(string text)
+        {
+            if (!AllowCreate || Options == null || Options.Any(t => t.HasValue(text)))
+            {
+                return new JValue(text);
+            }
+
+            var option = Options.FirstOrDefault(t => t.DisplayText == text);
+            return option?.Value == null ? new JValue(text) : JToken.FromObject(option.Value);
+        }
     }
 
     /// <summary>
@@ -146,6 +239,15 @@
         /// </summary>
         [JsonProperty("value")]
         public object Value { get; set; }
+
+        /// <summary>
+        /// Compares with Value in its JSON form, where an enum normally reads as its number.
+        /// </summary>
+        internal bool HasValue(string text)
+        {
+            var sent = Value == null ? null : JToken.FromObject(Value) as JValue;
+            return sent != null && Convert.ToString(sent.Value, CultureInfo.InvariantCulture) == text;
+        }
     }
 
 }
